The double-precision Nth order filters for one, two and three channels each spell out the same behaviour in full, so any change to resource reservation, sample-rate setting or code output has to be made three times. They have already drifted: InitializePack can be called on the two- and three-channel filters but is private on the one-channel filter. We want that behaviour stated once for all channel counts, with InitializePack publicly callable on each. Return values, class names, pin names, toolbox entries, supported processors and saved designs must stay as they are.

The three filter classes are meant to be one algorithm at three channel counts. The header comment says so itself: they have the same members and differ only in pin counts and pin names. Yet each class derives straight from BaseAlgorithm and writes out every member again. ReserveResources returns true, SetFS returns true, Code returns null, and ReturnResources, ReceiveData and CalculateTF have empty bodies. Those answers are identical in the two- and three-channel classes, and they match the one-channel class too.

The cost of this is no longer theoretical, because the copies disagree in one place. InitializePack is private in NthOrderDouble and public in NthOrderDouble2 and NthOrderDouble3, and the comments on both sides point out the difference without giving a reason for it. The body is empty in every case, so nothing about one channel calls for tighter access. It reads as a copy that was adjusted in two places and missed in the third.

The cure is to give the three classes a common parent that holds these members. I call it NthOrderDoubleBase, an abstract class deriving from BaseAlgorithm, and each channel class derives from it instead. What remains in a channel class is what really varies or has to be declared there: its attributes, its interface list, its constructors and its small private data holder.

The obvious shortcut is to let NthOrderDouble2 and NthOrderDouble3 inherit from NthOrderDouble, since it already has all the members. I don't want that. A two-channel filter would then also be a one-channel filter in any type test, and it would sit beneath a class whose attributes name a single "Filter In" and "Filter Out" and a "1 Channel" toolbox entry. Whether those attributes are inherited depends on how they are declared, and I would rather not have the answer matter. An abstract sibling parent keeps the three classes as unrelated to one another as they are today.

A static helper would be the other route, but it hardly helps here. The members other than InitializePack are overrides of BaseAlgorithm, so each class would still need every one of those signatures, only with a forwarding call in place of a one-line body. The repetition is in the declarations more than in the bodies, and only inheritance takes it away.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. That puts one more public type in the assembly. I keep it abstract, with no pin names, friendly name or toolbox attribute, so it presents itself as nothing a user can place. If the toolbox is filled by scanning for every type that derives from BaseAlgorithm, that scan probably skips abstract types or looks for the toolbox attribute, but this still has to be checked.

For the same reason the interfaces stay on the channel classes. INthOrderFilter makes a class eligible for NthOrderAllPoleFilterCell, and the IDsp and IADAU interfaces tag the processors it can target. Moving them up would shorten three declarations, but the abstract type would then answer to INthOrderFilter as well, and anything collecting implementers could pick up a class it cannot instantiate. Leaving the lists alone also keeps room for one channel count to support a different set of processors later. If any of these interfaces has members, public methods inherited from the parent satisfy them just as well as ones declared locally.

Serialization deserves the most care, since designs are probably saved with these objects in them. Constructors are not inherited, so every channel class keeps its own one taking SerializationInfo and StreamingContext, and the parent needs a matching one that passes both arguments on to BaseAlgorithm. The parent also carries the Serializable attribute, because that attribute is not inherited and a non-serializable type in the middle of the chain is an easy way to break saving. It declares no fields and writes nothing into the info, so stored data gains no entries, and the names of the concrete types do not change.

The one difference a caller can notice is InitializePack. Take a call to InitializePack(1). On a NthOrderDouble2 it compiles today and does nothing. On a NthOrderDouble the method declared there is private, so outside code cannot reach it. Afterwards the same call compiles on all three and still does nothing. Settling on public is the compatible direction: making it private everywhere would break anyone who uses the two- or three-channel version. I leave it non-virtual, as it is now, since no channel count needs its own version.

Everything else gives the same answers as before. ReserveResources(4) returns true today on a one-, two- or three-channel instance, and it returns true afterwards by way of the single inherited body; a value such as 0 or -1 behaves no differently, because b is never read. SetFS() returns true in both cases, and Code is null in both cases. A call made through a BaseAlgorithm reference still lands on these overrides, one level higher in the hierarchy.

I let the shared class follow directly after the one-channel constructors, so that the bodies already written there become the shared ones. The other two classes then simply end after their constructors. Reusing those bodies, and not writing a fresh set, means there is no new behaviour to compare against the old: the surviving code is the code the one-channel filter already runs.

Several comments would turn stale and have to move with the code. The header should say where the common members live and what the channel classes still contribute. The note on the one-channel serialization constructor should say that it now reaches BaseAlgorithm through the shared parent. The remark that InitializePack is private here becomes false, and its counterpart in the two-channel class goes with the duplicated method. The two- and three-channel summaries should point at the shared class, so that a reader who finds only constructors there knows where to look next.

A test should treat the three channel counts as one table. For each class it should check that ReserveResources returns true, that SetFS returns true, that Code is null and that InitializePack can be called from outside. It should also check that each class still implements INthOrderFilter and that the abstract parent does not, since that is the line I am deliberately drawing. The most valuable case is loading a design saved before the change for each channel count, because that exercises the constructor chain and the type names together.

I considered going one step further and making the channel count a parameter of a single class. The pins, the names and the toolbox path are fixed in attributes on each type, and saved designs probably refer to the three type names, so that would be a change of format and not a tidy-up. Sharing the behaviour while keeping three named types gets the maintenance benefit without touching anything stored, and it means that when reservation or code output changes, there is one place to write it.

@@ -1,9 +1,10 @@
 /*
- * Provides double-precision Nth order filter algorithms for one, two and three channels. The three
- * classes have the same members and differ only in pin counts and pin names. Each implements
+ * Provides double-precision Nth order filter algorithms for one, two and three channels. The
+ * behaviour they share lives in the abstract class NthOrderDoubleBase, where resource reservation
+ * and sample-rate setting report success and the Code property yields null. The channel classes
+ * contribute their attributes, interfaces, constructors and private data holder. Each implements
  * INthOrderFilter, which makes it eligible for NthOrderAllPoleFilterCell, and the IDsp/IADAU
- * interfaces, which tag the processors it can target. Resource reservation and sample-rate setting
- * report success, and the Code property yields null.
+ * interfaces, which tag the processors it can target.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
     [PinNameAtt(new string[] { "Filter In" }, new string[] { "Filter Out" })]
     [AlgFriendlyName("1 Channel - Double Precision")]
     [TreeToolBoxAtt("Nth Order.Double Precision.1 Channel")]
-    public class NthOrderDouble : BaseAlgorithm, EvviNex.IDsp1940,
+    public class NthOrderDouble : NthOrderDoubleBase, EvviNex.IDsp1940,
         EvviNex.INthOrderFilter, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, 
         EvviNex.IADAU1787S
     {
@@ -39,8 +40,28 @@
         {
         }
 
-        // Chains to BaseAlgorithm so base state is restored from info.
+        // Chains through NthOrderDoubleBase to BaseAlgorithm so base state is restored from info.
         public NthOrderDouble(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Behaviour common to the one-, two- and three-channel classes. It has no pin or toolbox
+    /// attributes and implements no filter or processor interface, because it cannot be placed in
+    /// a design itself; the channel classes declare those.
+    /// </summary>
+    [Serializable()]
+    public abstract class NthOrderDoubleBase : BaseAlgorithm
+    {
+
+        protected NthOrderDoubleBase()
+        {
+        }
+
+        // Passes info on to BaseAlgorithm. This class has no state of its own to restore.
+        protected NthOrderDoubleBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
@@ -55,8 +76,8 @@
         {
         }
 
-        // Private here, while the two- and three-channel versions make InitializePack public.
-        private void InitializePack(int rep)
+        // Public for every channel count.
+        public void InitializePack(int rep)
         {
         }
 
@@ -85,15 +106,15 @@
     }
 
     /// <summary>
-    /// Same members as NthOrderDouble, but with two inputs and two outputs numbered In1/In2 and
-    /// Out1/Out2.
+    /// Two-channel variant with two inputs and two outputs, numbered In1/In2 and Out1/Out2. Its
+    /// behaviour comes from NthOrderDoubleBase.
     /// </summary>
     [Serializable()]
     [TreeToolBoxAtt("Nth Order.Double Precision.2 Channels")]
     [PinNameAtt(new string[] { "Filter In1", "Filter In2" }, new string[] { "Filter Out1", "Filter Out2" })]
     [PinsAttribute(2, 2)]
     [AlgFriendlyName("2 Channel - Double Precision")]
-    public class NthOrderDouble2 : BaseAlgorithm, EvviNex.IDsp1940, EvviNex.INthOrderFilter, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
+    public class NthOrderDouble2 : NthOrderDoubleBase, EvviNex.IDsp1940, EvviNex.INthOrderFilter, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
     {
 
         private class AlgDataStructure
@@ -107,54 +128,18 @@
             : base(info, context)
         {
         }
-
-        // Like the one-channel class, returns true for every b.
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
-
-        public override void ReturnResources()
-        {
-        }
-
-        // Public in this class, unlike the private method in NthOrderDouble.
-        public void InitializePack(int rep)
-        {
-        }
-
-        public override void ReceiveData(ArrayList rarr, int repcount)
-        {
-        }
-
-        public override void CalculateTF()
-        {
-        }
-
-        public override bool SetFS()
-        {
-            return true;
-        }
-
-        // Returns null, as in the one-channel class.
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
     }
 
     /// <summary>
     /// Three-channel variant with three inputs and three outputs, numbered In1–In3 and Out1–Out3.
+    /// Its behaviour comes from NthOrderDoubleBase.
     /// </summary>
     [Serializable()]
     [TreeToolBoxAtt("Nth Order.Double Precision.3 Channels")]
     [PinNameAtt(new string[] { "Filter In1", "Filter In2", "Filter In3" }, new string[] { "Filter Out1", "Filter Out2", "Filter Out3" })]
     [PinsAttribute(3, 3)]
     [AlgFriendlyName("3 Channel - Double Precision")]
-    public class NthOrderDouble3 : BaseAlgorithm, EvviNex.IDsp1940, EvviNex.INthOrderFilter, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
+    public class NthOrderDouble3 : NthOrderDoubleBase, EvviNex.IDsp1940, EvviNex.INthOrderFilter, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2, EvviNex.IDspSigmaLP3, EvviNex.IADAU1787S
     {
 
         private class AlgDataStructure
@@ -168,42 +153,5 @@
             : base(info, context)
         {
         }
-
-        // Returns true for every b.
-        public override bool ReserveResources(int b)
-        {
-            return true;
-        }
-
-        public override void ReturnResources()
-        {
-        }
-
-        public void InitializePack(int rep)
-        {
-        }
-
-        public override void ReceiveData(ArrayList rarr, int repcount)
-        {
-        }
-
-        public override void CalculateTF()
-        {
-        }
-
-        // Always reports success.
-        public override bool SetFS()
-        {
-            return true;
-        }
-
-        // Returns null, matching the other two classes.
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
     }
 }
